Keep the usage events of one download in order. Progress reports come from several download workers at once, and today two of them racing on the first report can send a progress sample immediately, even ahead of the start event. A report already under way when the download ends can also send its start or sample after the finish or fail event. No sample should precede the start or come within thirty seconds of it, and nothing should follow the end event. Ending may wait briefly for a progress event being sent. Event contents and existing calls stay the same.

The class promises a simple sequence for a download: a start on the first progress report, samples at most every thirty seconds after it, and one finish or fail at the end. OnProgress is called from download workers, so several threads can be inside it at once. The present code makes each single step atomic, but the promise is about several steps together and about the order in which events go out, and separate atomic operations do not give that.

The first gap is in the start branch. The winning worker exchanges _started from 0 to 1, and only in the next statement writes the current timestamp to _lastSample. Between the two, another worker sees _started already at 1, moves on to the sampling check and reads _lastSample as 0. A Stopwatch timestamp counts from a fixed origin, usually machine boot, so the elapsed time from 0 is roughly the uptime and nearly always well above thirty seconds.

Take two workers reporting together on a machine that has been up for two hours. Worker A sets _started to 1 and is paused. Worker B reads 0 as the last mark, gets about two hours of elapsed time, swaps 0 for its own timestamp successfully and sends a progress sample. Then A resumes, overwrites the mark and sends the start. The session opens with a sample, followed by its start. With the decision and the sending under one lock, B waits until A has stored its timestamp and sent the start; B then finds perhaps a millisecond elapsed, which is below SampleEvery, and returns without an event.

The second gap is at the other end. OnProgress reads _ended once at the top and never again. Suppose a worker reads 0 there thirty-one seconds after the last sample and is paused, while End exchanges _ended to 1 and sends the finish. The worker then passes the interval check and sends a sample for a download already reported as finished. If that report is the first one, a start follows the end instead. Cancellation looks the likeliest trigger, since the orchestrator ends the telemetry for a cancelled download as well as for a failed or completed one, and workers are probably still winding down at that point.

Smaller repairs do not cover both. Seeding _lastSample with the creation time would remove the zero, but a second worker could still get its sample out ahead of the start when more than thirty seconds pass before the first report. Reading _ended again just before sending narrows the window without closing it. The underlying trouble is that deciding and sending are separate, so I want one gate around the state, with the progress events sent while it is held. The flags then become plain booleans, and the compare-and-swap on the mark is no longer needed, because only one worker at a time can look at it.

End needs slightly different treatment. It sets _ended under the gate but sends its event after releasing it. That is enough for the order: any progress event that got through the check was sent before End could take the gate, and any later report sees _ended set. Keeping the end event outside matters because its callback takes a snapshot of the session. If the session happens to call OnProgress while holding a lock of its own, taking that snapshot inside the gate could leave both threads waiting for each other. The progress callbacks read only the hosts through Cdn, and it still has to be checked that reading those hosts takes no session lock.

The cost is modest. Reports come every 200 ms and most return after one comparison, so contention on the gate should be rare. End can now wait for a progress event in the middle of being sent, which is exactly the wait that gives the right order. I take the timestamp inside the gate too, so a worker that had to queue compares a fresh time with the mark rather than one read before it waited.

What is sent does not change: the same arguments go into the start, sample, finish and fail events, and only the first call to End counts. A download that ends before any progress report still sends its end event without a start, as now; inventing a start there would change the figures, and it is a separate question. The class summary credits Interlocked with the once-only steps, so that sentence has to change, and the summary of End should mention the possible wait.

A test should release many threads into OnProgress on a fresh instance and expect exactly one start and no sample. A second should run reports against a concurrent End and expect the finish or fail to be the last event every time, with a second End sending nothing. Both need a way to collect what Telemetry.Track receives, which has to be checked. Since these are races, each should repeat many rounds; a single pass would prove little.

@@ -7,7 +7,8 @@
 /// Turns one download session into its usage events: <c>download_start</c> on the first progress
 /// report, a <c>download_progress_sample</c> at most every <see cref="SampleEvery"/> after it,
 /// and one <c>download_finish</c> or <c>download_fail</c> from <see cref="End"/>. Progress arrives
-/// from download workers, so the once-only steps are decided with Interlocked.
+/// from download workers, so the steps are decided under one lock: no sample comes before the
+/// start, and no progress event follows the end event.
 /// </summary>
 public sealed class DownloadTelemetry
 {
@@ -16,9 +17,12 @@
 
     private readonly string _kind;
     private readonly long _created;
+    /// <summary>Guards the three fields below. Progress events are also sent under it, so that
+    /// they keep their order among themselves and towards the end event.</summary>
+    private readonly object _gate = new();
     private long _lastSample;
-    private int _started;
-    private int _ended;
+    private bool _started;
+    private bool _ended;
 
     /// <param name="kind">The download kind as <see cref="LauncherEvents.DownloadStart"/> takes it, e.g. "game".</param>
     public DownloadTelemetry(string kind)
@@ -32,31 +36,39 @@
 
     public void OnProgress(TransferSnapshot snap)
     {
-        // The final report of the disposing session comes after End and is not sampled.
-        if (Volatile.Read(ref _ended) != 0) return;
-        var now = Stopwatch.GetTimestamp();
-        if (Interlocked.Exchange(ref _started, 1) == 0)
+        lock (_gate)
         {
-            Interlocked.Exchange(ref _lastSample, now);
-            Telemetry.Track(() => LauncherEvents.DownloadStart(_kind, snap.FilesTotal, snap.BytesTotal, Cdn()));
-            return;
+            // The final report of the disposing session comes after End and is not sampled.
+            if (_ended) return;
+            var now = Stopwatch.GetTimestamp();
+            if (!_started)
+            {
+                _started = true;
+                _lastSample = now;
+                Telemetry.Track(() => LauncherEvents.DownloadStart(_kind, snap.FilesTotal, snap.BytesTotal, Cdn()));
+                return;
+            }
+            if (Stopwatch.GetElapsedTime(_lastSample, now) < SampleEvery) return;
+            _lastSample = now;
+            Telemetry.Track(() => LauncherEvents.DownloadProgressSample(
+                _kind, snap.BytesDone, snap.BytesTotal, (long)snap.BytesPerSecond, Cdn()));
         }
-        var last = Interlocked.Read(ref _lastSample);
-        // Only the worker that moves the mark sends the sample.
-        if (Stopwatch.GetElapsedTime(last, now) < SampleEvery
-            || Interlocked.CompareExchange(ref _lastSample, now, last) != last)
-            return;
-        Telemetry.Track(() => LauncherEvents.DownloadProgressSample(
-            _kind, snap.BytesDone, snap.BytesTotal, (long)snap.BytesPerSecond, Cdn()));
     }
 
     /// <summary>
     /// Sends the finish event, or the fail event when there is an error or the download was
-    /// cancelled (error class "cancelled"). Only the first call counts.
+    /// cancelled (error class "cancelled"). Only the first call counts. It waits for a progress
+    /// event that is just being sent; none is sent after it.
     /// </summary>
     public void End(Exception? error, bool cancelled)
     {
-        if (Interlocked.Exchange(ref _ended, 1) != 0) return;
+        lock (_gate)
+        {
+            if (_ended) return;
+            _ended = true;
+        }
+        // Sent outside the lock: no report passes the mark any more, and the snapshot of the
+        // session must not be taken while a worker may be waiting for the lock.
         var elapsed = Stopwatch.GetElapsedTime(_created);
         Telemetry.Track(() =>
         {
